The round-start tests mostly check that an event appears in the log, not that it appears only once. A hold that restarts the prime signal, a spin that announces its start twice, or a scene that loads twice would pass almost every check. Only priming's first run counts its events today. The tests should confirm that each one-off event of these scenes happens exactly once. This covers the headphone route change, the prime signal, the start and stop of spinning with their sounds, and each scene change. A finger held across several waits and a spin kept up over several turns need this most.

The file drives the opening scenes through Host and mostly checks the returned log with Assert.Contains and Assert.DoesNotContain. Those checks tell me an event happened. They say nothing about how often. Host.Count is already there and already used in the priming test, for "PrimeSignal plays" and "Scene Spinning" across the two presses. That shows how the maintainers pin a one-off event, but the pattern stops after the first press-and-release log.

The weakness is easy to point at. In SpinningOnceRoundGoesOnToTheFace, started is checked only for "Spinning has started!\nBypassAudioSource SpinSound plays". If the spin logic announced a start on every update past ninety degrees, that substring would still be found and the test would pass. The stopped log works the same way. A second "StopSound plays" or a second "Scene FaceAlignment" would slip through. The same holds for "Scene Patting" after tap Done and for the short-tap run in priming, where only Contains("Scene Spinning", tap) is asserted. These scenes play sounds and load the next scene, so a doubled event is a real fault a player would notice, not a cosmetic one.

Two situations are most likely to expose such a fault, and neither is tested. One is a finger held across several waits. The existing held check covers a single "wait 0.1", which is too short for the signal to play at all. The other is a spin kept up over more than one turn. Today the test moves from a start straight to a short top-up with "spin 3 0.2".

I want each existing scenario to assert counts next to its Contains checks, and I want two new cases for those longer situations. I rule out replacing the Contains checks with counts. The Contains strings carry the ordering, such as signal stops, then route to speaker, then Scene Spinning. Removing them would loosen the tests. Counts go beside them.

In the priming test I add a count of "Audio route: headphones" in held, which should be 1, since the route changes when the finger goes down and not on every frame. I also add a count of "Scene Spinning" in tap, which should be 1. The new case, PrimeSignalPlaysOnceThroughALongHold, puts the finger down with Input.fingers just as the first test does. It then runs "wait 0.5" three times. In that log the route change and "PrimeSignal plays" should each occur once, and "Scene Spinning" not at all, because the existing comment says Spinning loads only after the signal stops and the route returns. I then lift the finger with an empty Vector2 array. After "wait 1.5", the same wait the first test uses after its last press, the log must not show the signal playing again. It must hold the stop, speaker, scene sequence, with "Scene Spinning" counted once.

For spinning, the existing comments give the numbers. "spin 3 1" is about 172 degrees, past ninety, so it starts the spin. The third case shows that a rest reports slowing only once the total passes 180. The new case, SpinKeptUpAcrossSeveralTurnsStartsAndStopsOnce, runs "spin 3 1" twice and then "wait 1.6". After the first turn the total is about 172. That is enough to start, but the rest after it stays under 180, so it is not reported as slowing. The second turn takes the total to about 344. The rest after it is past 180, so slowing, stopped, the stop sound and FaceAlignment should follow within the 1.6 seconds, as they do in the existing test after "spin 3 0.2". Under a correct implementation the log holds exactly one each of "Spinning has started!", "SpinSound plays", "slowing", "Spinning has stopped.", "StopSound plays" and "Scene FaceAlignment". If a start were announced per turn or per frame, the first count would be 2 or more. Today nothing would catch it.

I deliberately avoid three or more turns. After the second turn the rest already brings slowing. What a third turn does while slowing is not pinned down anywhere in the file, and I do not want the test to depend on it. As a last check, once FaceAlignment is loaded, another "spin 3 1" and "wait 1.6" should log nothing containing "Spinning has". The Spinning scene is gone at that point, so its announcements should be too. That case probably holds today and is cheap to guard.

In SpinningOnceRoundGoesOnToTheFace I add counts to the existing logs. Started gets one start and one SpinSound. Stopped gets one StopSound and one FaceAlignment, plus an assertion that stopped does not contain "started", since the short top-up after the start should not announce it again. In FaceIsDraggedAboveTheButtonsAndStored, the tap Done result is kept in a local so it can be both searched for "Scene Patting" and counted. That changes nothing else about the test, and the MasterScript checks that follow stay as they are.

None of the existing assertions weaken, and no new Host command is used. Only scene, wait, spin and tap appear, with arguments already seen in this file, along with Input.fingers and Host.Count. The header comment still describes the file correctly, so it needs no change. The new comments restate only what the numbers in the existing comments imply.

@@ -25,6 +25,8 @@
 		Assert.Equal("PrimeButtonOn", GameObject.Find("PrimeButton").GetComponent<Image>().sprite.name);
 		Assert.Contains("Audio route: headphones", held);
 		Assert.DoesNotContain("plays", held);
+		// The route changes once when the finger goes down, not on every frame it stays there.
+		Assert.Equal(1, Host.Count(held, "Audio route: headphones"));
 
 		// The order matters: the signal plays on headphones, stops before the route returns to
 		// speaker, and only then does Spinning load, once across both presses.
@@ -37,6 +39,29 @@
 		var tap = Host.Do("scene PrimePump", "press 0.1", "wait 3");
 		Assert.DoesNotContain("plays", tap);
 		Assert.Contains("Scene Spinning", tap);
+		Assert.Equal(1, Host.Count(tap, "Scene Spinning"));
+	}
+
+	[Fact]
+	public void PrimeSignalPlaysOnceThroughALongHold()
+	{
+		Host.Start();
+		Host.Do("scene PrimePump");
+
+		// A finger kept down across several waits is one hold, so the signal starts once and
+		// Spinning does not load while it is still held.
+		Input.fingers = new[] { new Vector2(540, 960) };
+		var held = Host.Do("wait 0.5", "wait 0.5", "wait 0.5");
+		Assert.Equal(1, Host.Count(held, "Audio route: headphones"));
+		Assert.Equal(1, Host.Count(held, "PrimeSignal plays"));
+		Assert.DoesNotContain("Scene Spinning", held);
+
+		// Lifting the finger stops the signal and loads Spinning exactly once.
+		Input.fingers = new Vector2[0];
+		var released = Host.Do("wait 1.5");
+		Assert.DoesNotContain("PrimeSignal plays", released);
+		Assert.Contains("BypassAudioSource PrimeSignal stops\nAudio route: speaker\nScene Spinning", released);
+		Assert.Equal(1, Host.Count(released, "Scene Spinning"));
 	}
 
 	[Fact]
@@ -55,12 +80,18 @@
 		// 3 rad/s for a second is about 172 degrees, well past the ninety needed to start.
 		var started = Host.Do("spin 3 1");
 		Assert.Contains("Spinning has started!\nBypassAudioSource SpinSound plays", started);
+		Assert.Equal(1, Host.Count(started, "Spinning has started!"));
+		Assert.Equal(1, Host.Count(started, "SpinSound plays"));
 		Assert.Equal(0f, GameObject.Find("WoofyRun").transform.localPosition.x);
 		Assert.Equal(0f, GameObject.Find("SpinText").GetComponent<Text>().color.a);
 
 		var stopped = Host.Do("spin 3 0.2", "wait 1.6");
 		Assert.Contains("Spinning is slowing...\nSpinning has stopped.\nBypassAudioSource SpinSound stops\nBypassAudioSource StopSound plays", stopped);
 		Assert.Contains("Scene FaceAlignment", stopped);
+		Assert.Equal(1, Host.Count(stopped, "StopSound plays"));
+		Assert.Equal(1, Host.Count(stopped, "Scene FaceAlignment"));
+		// Spinning does not announce a second start while it winds down.
+		Assert.DoesNotContain("started", stopped);
 
 		Host.Do("scene Spinning");
 		// A second visit to Spinning shows no wobble warning.
@@ -84,6 +115,26 @@
 	}
 
 	[Fact]
+	public void SpinKeptUpAcrossSeveralTurnsStartsAndStopsOnce()
+	{
+		Host.Start();
+		Host.Do("scene Spinning", "tap OK");
+
+		// Each turn is about 172 degrees: the first alone starts the spin, and the rest after the
+		// second, at about 344 degrees, is past 180 and so winds it down.
+		var log = Host.Do("spin 3 1", "spin 3 1", "wait 1.6");
+		Assert.Equal(1, Host.Count(log, "Spinning has started!"));
+		Assert.Equal(1, Host.Count(log, "SpinSound plays"));
+		Assert.Equal(1, Host.Count(log, "slowing"));
+		Assert.Equal(1, Host.Count(log, "Spinning has stopped."));
+		Assert.Equal(1, Host.Count(log, "StopSound plays"));
+		Assert.Equal(1, Host.Count(log, "Scene FaceAlignment"));
+
+		// Once FaceAlignment is up, more spinning is not picked up again.
+		Assert.DoesNotContain("Spinning has", Host.Do("spin 3 1", "wait 1.6"));
+	}
+
+	[Fact]
 	public void FaceIsDraggedAboveTheButtonsAndStored()
 	{
 		Host.Start();
@@ -95,7 +146,9 @@
 		Assert.Equal(2.8125f, face.position.y, 3);
 
 		Host.Do("pinch 200 212");
-		Assert.Contains("Scene Patting", Host.Do("tap Done"));
+		var done = Host.Do("tap Done");
+		Assert.Contains("Scene Patting", done);
+		Assert.Equal(1, Host.Count(done, "Scene Patting"));
 		var master = Object.FindObjectOfType<MasterScript>();
 		Assert.Equal(1.2f, master.faceScale, 3);
 		Assert.Equal(2.8125f, master.faceYPos, 3);
